Numeric fields that arrive as JSON strings, such as "42" or "2.5", are read as missing, although these helpers promise lenient conversions. Read such text as the number it holds, independent of the machine's locale; text that holds no usable number should still count as absent.

Both integer and number switch on the runtime type of the value and know only long, int and double. A string falls to the last arm, so "42" yields null from either, exactly as if the field were absent. The class comment promises lenient conversions, and JSON producers commonly quote wide or decimal numbers to protect precision, so a perfectly good value is lost without any sign of it.

I want the two existing functions to understand text, rather than offering separate text readers that every decoder would have to know about and choose. Their signatures have to stay as they are: callers hand readers such as Structs.str to the collection helpers as bare method names, and probably do so with the numeric ones too, so even an optional parameter could stop such a call from compiling. One private parser serves both, with the invariant culture, because "2.5" must not change meaning on a machine that writes decimals with a comma. It takes a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators, since "1,200" is ambiguous.

For integer, text follows the truncation that doubles already get. Today "2.9" gives null from integer and from number; afterwards integer gives 2 and number gives 2.9. Range needs care: a plain cast of a large double to int gives a meaningless result, so "3000000000" stays null from integer while number returns 3000000000. I leave the casts for real long and double values alone, since changing them is a separate question. The parser can also accept "NaN" and "Infinity", and an overflowing exponent may come back as infinity, so non-finite results are turned into null.

The visible difference is that numeric text now produces a value where it produced null. Any caller that relies on that null to run its own string parsing still has to be checked. Tests should pin "42", "-2.9" giving -2, both ends of the int range and one step beyond each, an empty string, "abc", "1,200", "NaN", and a run under a comma-decimal culture. They should also confirm that long, int and double inputs read as before and that a boolean still gives null.

@@ -1,4 +1,4 @@
-using System; using System.Collections.Generic; using System.Linq; using System.Threading.Tasks;
+using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Threading.Tasks;
 namespace IxvoTia {
 /// Decoder helpers for JSON shapes: lenient conversions with both snake- and camelCase keys.
 public static class Structs {
@@ -10,10 +10,22 @@
     }
     public static string str(object value) => value as string;
     /// <summary>
-    /// A double is cast, truncating toward zero, so 2.9 becomes 2; any other type gives null.
+    /// A double is cast, truncating toward zero, so 2.9 becomes 2; text holding a number is
+    /// truncated too, so "2.9" also becomes 2. Text that is no number or lies outside the int
+    /// range gives null, as does any other type.
     /// </summary>
-    public static int? integer(object value) => value switch { long l => (int)l, int i => i, double d => (int)d, _ => (int?)null };
-    public static double? number(object value) => value switch { double d => d, long l => l, int i => i, _ => (double?)null };
+    public static int? integer(object value) => value switch { long l => (int)l, int i => i, double d => (int)d, string s => integerText(s), _ => (int?)null };
+    /// Text holding a number is read as that number; any other text or type gives null.
+    public static double? number(object value) => value switch { double d => d, long l => l, int i => i, string s => numberText(s), _ => (double?)null };
+    private static int? integerText(string text) {
+        if (!(numberText(text) is double parsed)) return null;
+        // Checked before the cast, which has no meaningful result outside the int range.
+        var whole = Math.Truncate(parsed);
+        return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : (int?)null;
+    }
+    // Invariant culture, so "2.5" reads the same on every machine; NaN and infinities are refused.
+    private static double? numberText(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && !double.IsNaN(parsed) && !double.IsInfinity(parsed) ? parsed : (double?)null;
     public static bool? boolean(object value) => value as bool?;
     public static Acheron.Date? date(object value) => value is string s ? Acheron.Date.fromISOFormatted(s) : null;
     /// One nested object; nil for anything but an object (including nil).
